Tidy how the remote file class puts its requests together. Today every operation assembles its own bytes by hand, so the name ending is spelled out twice, the packet budget for file data is worked out separately for reading and for writing, and operations that only want a status still declare a reply array they never look at. That makes the protocol hard to check and easy to get subtly different in one place. Each of these rules should be stated once, with each operation showing only its own arguments. Bytes sent, results, errors and the public methods must stay exactly as they are.

Each public operation here except Close does the same three things: it starts a list with Request, appends its arguments, and passes the list to Exchange. The middle step is where the repetition sits. Open appends the access letter, the mode, the ASCII name and a '\r'; NameRequest appends an ASCII name and a '\r'; Seek appends a mode byte and four bytes of position; Read appends four bytes of count; Write appends a slice of the buffer. Nothing is wrong with the results, but the layout of a request has to be read out of a run of Add and AddRange calls every time.

Two of those repetitions are real protocol rules. The first is that a name goes out as ASCII ended by '\r', written once in Open and once in NameRequest. The second is the amount of file data per packet, _maxPacketSize - HEADER_SIZE - 8, computed in both Read and Write. If either rule ever has to move, someone has to find both copies, and missing one leaves opening and deleting, or reading and writing, at odds with each other.

The third repetition is only noise. Open, Close, Write and NameRequest all declare byte[] rx, pass 0 as the expected data size, and then never look at rx. A reader has to check each time that it really is unused. Only Read and Seek care about what follows the status, and that difference ought to be visible from the call itself.

The cause is that Request stops too early. It writes 'F' and the operation letter and hands back an open list, so every caller with arguments finishes the job. I let it take the arguments as well, as a params array of byte arrays, and append them in order. A call such as Request('S', new byte[] { mode }, BitConverter.GetBytes(pt)) then reads as the request itself. It still returns a List<byte>, so what Exchange receives keeps its present type and I have no reason to touch that method.

Around that I add three small members. NameBytes turns a name into its ASCII bytes plus '\r'. ChunkSize holds the packet subtraction. Command sends a request with an expected data size of 0 and returns only the CRError. Open, Close, Write and NameRequest use Command, while Read and Seek keep calling Exchange directly because they need rx.

I consider a fluent request builder class with methods for bytes, integers and names, and decide against it. There are only a few request shapes, and a new type would be longer than the repetition it replaces. I also consider merging the Read and Write loops, since both walk a buffer in chunks. They differ where it matters: Read may stop on a short chunk and advances by what arrives, while Write advances by what it sends. A shared loop would need a delegate and would hide that difference.

Take Open with the name A.TXT, access R and mode 0. The present code adds 'F', 'O', 'R', a zero byte, the five name bytes and the terminator, which in hex is 46 4F 52 00 41 2E 54 58 54 0D, ten bytes. Under the new code the access letter and mode form one two-byte array, NameBytes yields 41 2E 54 58 54 0D, and Request puts them after 46 4F in that order. The same ten bytes go out, and _opened is still set from whether the result is OK.

For Read, suppose the packet size leaves 53 bytes for data and the limit is 100. Today the first pass asks for 53 and sends 46 52 35 00 00 00; if that chunk comes back full, the second pass asks for the remaining 47 and sends 46 52 2F 00 00 00. With ChunkSize the same Math.Min gives 53 and then 47, and the same value is passed on as the expected data size. The property is evaluated on each pass instead of once ahead of the loop, but it is a plain subtraction on a field that the loop does not assign, so every pass sees one value.

Seek gains a little more than the others, because its success path is nested inside an if on OK, after a second if on the length. I turn it round so that a failed exchange returns its error first, a reply that is not four bytes long returns E_UNEXPECTED, and what remains is the conversion. With mode 0 and pt 256 both forms send 46 53 00 00 01 00 00, and a reply of 00 01 00 00 gives ret 256 and OK. A two-byte reply gives E_UNEXPECTED with ret still 0, because ret is set to 0 at the top.

One edge case decides how NameBytes is written. The tempting form is to concatenate the name with a '\r' string and encode the result, but a null name would then quietly become a lone terminator on the wire. At present Encoding.ASCII.GetBytes(name) throws ArgumentNullException for null. I therefore encode the name first and append the terminator to the bytes afterwards, which keeps that exception and also keeps anything from being sent in that case.

The params signature has its own small trap. A single byte[] passed to a byte[][] parameter array cannot be taken for the whole array, so Request('W', part) wraps part as one argument, as wanted. Request('C') gets an empty array, the foreach does nothing, and the request stays two bytes long. The mode in Seek has to be wrapped in a one-byte array; that is slightly heavier than a bare Add, but it keeps a single way to pass arguments.

Write still copies its slice into part before sending, and actual still moves forward only after the exchange returns OK, so a failure halfway reports the bytes accepted up to then. With three bytes left, 01 02 03, both versions send 46 57 01 02 03. Command drops whatever reply data Exchange hands back, which is what happens today when rx goes unread, so I describe it as being for the status alone and do not claim that the reply must be empty.

Nothing has to change outside this class. The communication class that opens, reads, writes, deletes, renames and makes folders through it calls only the public methods, and their signatures stay as they are. The new members are private, and no using directive is needed, since List, Encoding, BitConverter and Math are all in use already.

A test should use a fake ICDeviceNET that records each request and plays back replies. It should pin the exact bytes for opening, closing, seeking, deleting and renaming, the request sizes for a read and a write that span two chunks, and the early stop on a short read. For Seek it should cover a good reply, an error status and a reply of the wrong length. A null name passed to Delete should throw and leave the fake with no recorded request. All of these ought to hold before the change as well as after it, which is the point of writing them.

@@ -46,13 +46,8 @@
 
         public CRError Open(string fileName, FileAccessMode accessmode, byte mode)
         {
-            List<byte> tx = Request('O');
-            tx.Add((byte)accessmode.ToString()[0]);
-            tx.Add(mode);
-            tx.AddRange(Encoding.ASCII.GetBytes(fileName));
-            tx.Add((byte)'\r');
-            byte[] rx;
-            CRError er = Exchange(tx, 0, out rx);
+            byte[] access = new byte[] { (byte)accessmode.ToString()[0], mode };
+            CRError er = Command(Request('O', access, NameBytes(fileName)));
             _opened = (er == CRError.OK);
             return er;
         }
@@ -64,8 +59,7 @@
                 return CRError.OK;
             }
             _opened = false;
-            byte[] rx;
-            return Exchange(Request('C'), 0, out rx);
+            return Command(Request('C'));
         }
 
         /// <summary>
@@ -80,12 +74,10 @@
                 return CRError.CBM_E_FILEOP_FILEISNULL;
             }
             uint limit = Math.Min(maxReadSize, (uint)buffer.Length);
-            uint chunk = _maxPacketSize - HEADER_SIZE - 8;
             while (actual < limit)
             {
-                uint request = Math.Min(chunk, limit - actual);
-                List<byte> tx = Request('R');
-                tx.AddRange(BitConverter.GetBytes(request));
+                uint request = Math.Min(ChunkSize, limit - actual);
+                List<byte> tx = Request('R', BitConverter.GetBytes(request));
                 byte[] rx;
                 CRError er = Exchange(tx, request, out rx);
                 if (er != CRError.OK)
@@ -114,17 +106,13 @@
             {
                 return CRError.CBM_E_FILEOP_FILEISNULL;
             }
-            uint chunk = _maxPacketSize - HEADER_SIZE - 8;
             uint total = Math.Min(writeSize, (uint)buffer.Length);
             while (actual < total)
             {
-                uint size = Math.Min(chunk, total - actual);
-                List<byte> tx = Request('W');
+                uint size = Math.Min(ChunkSize, total - actual);
                 byte[] part = new byte[size];
                 Buffer.BlockCopy(buffer, (int)actual, part, 0, (int)size);
-                tx.AddRange(part);
-                byte[] rx;
-                CRError er = Exchange(tx, 0, out rx);
+                CRError er = Command(Request('W', part));
                 if (er != CRError.OK)
                 {
                     return er;
@@ -137,20 +125,19 @@
         public CRError Seek(byte mode, uint pt, out uint ret)
         {
             ret = 0;
-            List<byte> tx = Request('S');
-            tx.Add(mode);
-            tx.AddRange(BitConverter.GetBytes(pt));
+            List<byte> tx = Request('S', new byte[] { mode }, BitConverter.GetBytes(pt));
             byte[] rx;
             CRError er = Exchange(tx, 4, out rx);
-            if (er == CRError.OK)
-            {
-                if (rx.Length != 4)
-                {
-                    return CRError.E_UNEXPECTED;
-                }
-                ret = BitConverter.ToUInt32(rx, 0);
-            }
-            return er;
+            if (er != CRError.OK)
+            {
+                return er;
+            }
+            if (rx.Length != 4)
+            {
+                return CRError.E_UNEXPECTED;
+            }
+            ret = BitConverter.ToUInt32(rx, 0);
+            return CRError.OK;
         }
 
         public CRError Delete(string fileName)
@@ -170,18 +157,51 @@
 
         private CRError NameRequest(char code, string name)
         {
-            List<byte> tx = Request(code);
-            tx.AddRange(Encoding.ASCII.GetBytes(name));
-            tx.Add((byte)'\r');
+            return Command(Request(code, NameBytes(name)));
+        }
+
+        /// <summary>
+        /// The most file data that one read or write request moves.
+        /// </summary>
+        private uint ChunkSize
+        {
+            get
+            {
+                return _maxPacketSize - HEADER_SIZE - 8;
+            }
+        }
+
+        /// <summary>
+        /// A name argument as it goes into a request: ASCII, ended by '\r'.
+        /// </summary>
+        private static byte[] NameBytes(string name)
+        {
+            List<byte> bytes = new List<byte>(Encoding.ASCII.GetBytes(name));
+            bytes.Add((byte)'\r');
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Sends one request for its status alone; any reply data is dropped.
+        /// </summary>
+        private CRError Command(List<byte> tx)
+        {
             byte[] rx;
             return Exchange(tx, 0, out rx);
         }
 
-        private static List<byte> Request(char code)
+        /// <summary>
+        /// The bytes of one request: 'F', the operation code, then the arguments in order.
+        /// </summary>
+        private static List<byte> Request(char code, params byte[][] args)
         {
             List<byte> tx = new List<byte>();
             tx.Add((byte)'F');
             tx.Add((byte)code);
+            foreach (byte[] arg in args)
+            {
+                tx.AddRange(arg);
+            }
             return tx;
         }
 
